Nested LOOPs in theme files do not work. A LOOP inside another LOOP gets one count for every row of the outer loop. Its row names carry only the inner row index, so all outer rows render the same values. A name of the outer loop used inside the inner loop loses its row suffix.

Themes should be able to nest loops, for example replies under each comment. The inner loop's count and rows should depend on the outer row, and outer names should keep their own row. Single loops and unnested themes must render exactly as they do now.

Today SiteTen keeps one SkinData in `_Data`, and that is the innermost open LOOP. When RunNodes meets a TblSkinNode, it looks up the count in `_Block` with `oSkin.Value` as written. It saves the old `_Data` and replaces it with a fresh SkinData for this table. It runs the body `Count` times, then puts the outer one back. GetName checks only that one SkinData. If the name starts with its table plus ".", it appends "_" and the current index. Otherwise it returns the name unchanged.

For a single level of LOOP this is enough, and it is what the article page relies on. The trouble starts as soon as one LOOP sits inside another.

Take a theme with LOOP CommentList. Inside it is LOOP CommentList.Replies, whose body holds VAR CommentList.Replies.Text and VAR CommentList.Cite. Say the caller sets block CommentList to 2.

Under the present lines the inner count is read from "CommentList.Replies" for both outer rows, so every comment gets the same number of replies. Inside the inner loop, Text resolves to "CommentList.Replies.Text_0", "_1", and so on. Those names are the same in outer row 0 and outer row 1, so the second comment repeats the first comment's replies. Cite resolves to plain "CommentList.Cite", because the only SkinData GetName sees is the Replies one, and "CommentList.Cite" does not start with "CommentList.Replies.". So the comment's own values vanish once they are used inside the nested loop. The information about the outer row is still there, saved in the local `oOuter`, but GetName cannot reach it.

The fix rests on keeping every open loop, not just the innermost. I turn `_Data` into a list of SkinData, outermost first, that the loop code appends to on entry and removes from on exit.

GetName then walks that list from the outside in. For each loop whose table plus "." starts the name, it appends "_" and that loop's index. The prefix test is always made against the name as written, not against the partly suffixed result. So "CommentList.Replies.Text" inside CommentList row 1 and Replies row 0 becomes "CommentList.Replies.Text_1_0". It matches both "CommentList." and "CommentList.Replies.", and the outer suffix comes first. "CommentList.Cite" in the same place matches only the outer loop and becomes "CommentList.Cite_1". That is the value the caller set for that row.

The count of the inner loop must also depend on the outer row. So the block lookup goes through GetName before the inner loop is pushed. With the example, the count of the inner loop in outer row 1 is read from "CommentList.Replies_1".

I move the loop handling into its own small method next to GetName. The push, the count lookup and the pop then read as one unit, and the TblSkinNode branch of RunNodes shrinks to a call. The SkinData object for the loop is kept in a local and its Index is advanced directly, as the old code did through the field. The list only holds a reference to the same object, so GetName sees the index move.

The file already imports System.Collections.Generic, so List needs no new using. I keep the absence of try/finally that the old code had. An exception in the middle of a render already abandons the response, and the instance is not reused after that.

There is another shape the code itself suggests. I could keep the single `_Data` and give GetName a parent chain by holding the outer SkinData somewhere. But SkinData is defined elsewhere and I do not want to change its shape for this. A list owned by SiteTen says the same thing without touching any other type.

A second idea is to make names inside nested loops resolve only against the innermost loop and require callers to flatten their data. That is what the code does today by accident, and it is exactly what makes nested loops useless.

The main worry is compatibility. With a single LOOP X, the list holds one entry, and GetName gives "X.Name_i" for names under X and the name unchanged otherwise. That is byte for byte what the old single-SkinData check returned. The count of a top-level loop is looked up with an empty list, so GetName returns `oSkin.Value` unchanged, as before.

Loops nested without a shared prefix also stay as they are. Take LOOP TagList inside LOOP CommentList. Its count "TagList" matches no open loop and stays unsuffixed. Its rows get only the TagList suffix. The one behaviour that changes is in nested loops. A name belonging to an outer loop now keeps its outer row suffix, and a prefixed inner loop takes its count and rows per outer row. That is the point of the task.

ParsePostSkin is worth a thought. It renders the body of the first CommentList loop with no loop open, so names there stay unsuffixed, which the comment services depend on. They set "CommentList.IsAuthorPost", "CommentList.Publish" and "CommentList.Cite" exactly like that. With the list empty at that point, nothing changes for them.

If that body itself holds a nested CommentList.Replies loop, its count comes from "CommentList.Replies" and its rows are "CommentList.Replies.Text_0" and so on. That is the same naming as a top-level loop. I note that in the ParsePostSkin comment so the services know what to set.

Another edge case is a LOOP nested inside a loop of the same name. Both entries match, so a name gets two suffixes, outer index first. That is odd but consistent, and no theme is likely to do it. An outer loop with a count of zero never runs its body, so no inner lookup happens. An inner count that is missing defaults to zero through TryGetValue, as before. ELSE handling in the ConSkinNode branch still calls GetName on the name with the "!" stripped, so conditions inside nested loops pick up the same suffixes as labels.

Comments have to follow. The class summary says the loop position is kept in the instance. The field comment calls `_Data` the innermost open LOOP or null. The GetName summary describes a single loop X. All three become false, so I rewrite them. I also extend the summary on the setters with the naming scheme, since callers have to build those suffixed names themselves.

A test should pin the single-loop case first: LOOP X with block 2 and labels "X.A_0" and "X.A_1" renders both values in order, as it does now. Then the nested case from the example: with block CommentList at 2, blocks "CommentList.Replies_0" at 1 and "CommentList.Replies_1" at 2, and labels for "CommentList.Replies.Text_0_0", "_1_0" and "_1_1", each comment must show only its own replies. "CommentList.Cite_1" must appear inside the second comment's replies. A third check should confirm that ParsePostSkin with unsuffixed labels renders as before.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Renders a theme file with the labels, elects and blocks set on this instance and writes it
     /// to the current response. Parsed trees are cached in SiteDat and shared by every request, so
-    /// they are only read; the loop position is kept in the instance.
+    /// they are only read; the open loops and their row positions are kept in the instance.
+    /// LOOPs may be nested: an inner LOOP is run once per row of every loop around it, and its
+    /// count and the names inside it resolve against all of those rows (see GetName).
     /// </summary>
     public class SiteTen {
         private static readonly object _TenLock = new object();
@@ -17,8 +19,8 @@
         private readonly Dictionary<string, string> _Label = new Dictionary<string, string>();
         private readonly Dictionary<string, bool> _Elect = new Dictionary<string, bool>();
         private readonly Dictionary<string, int> _Block = new Dictionary<string, int>();
-        // The innermost open LOOP, or null outside any loop.
-        private SkinData _Data;
+        // The open LOOPs, outermost first; empty outside any loop.
+        private readonly List<SkinData> _Data = new List<SkinData>();
 
         public SiteTen(string strThemes) {
             this._Themes = strThemes;
@@ -27,6 +29,9 @@
         /// <summary>
         /// Labels, elects and blocks are kept apart, so one name can be used in each. Setting a
         /// name again overwrites it. Values are written as given; callers encode them.
+        /// Inside loops a name carries a row suffix for each open loop it belongs to, outermost
+        /// first: "X.Name_2" for row 2 of LOOP X, and for a LOOP "X.Y" inside it, its count under
+        /// "X.Y_2" and its rows under "X.Y.Name_2_0", "X.Y.Name_2_1" and so on.
         /// </summary>
         public void SetLabel(string strName, string strValue) {
             this._Label[strName] = strValue;
@@ -47,6 +52,8 @@
         /// <summary>
         /// Renders one comment with unsuffixed names: the body of the first CommentList loop of
         /// Article.htm, once, so the article page and the comment services share one markup.
+        /// A LOOP inside that body is counted and named as a top-level one: "CommentList.Replies"
+        /// for its count and "CommentList.Replies.Name_0" and so on for its rows.
         /// </summary>
         public void ParsePostSkin() {
             SkinTreeNode<SkinNode> oNode = FindTable(GetTree("Article.htm"), "CommentList");
@@ -101,25 +108,36 @@
                     if (blnValue)
                         RunNodes(oChild, oWriter);
                 } else if (oSkin is TblSkinNode) {
-                    int intCount;
-                    this._Block.TryGetValue(oSkin.Value, out intCount);
-                    SkinData oOuter = this._Data;
-                    this._Data = new SkinData(oSkin.Value, intCount, 0);
-                    for (; this._Data.Index < this._Data.Count; this._Data.Index++)
-                        RunNodes(oChild, oWriter);
-                    this._Data = oOuter;
+                    RunTable(oChild, oWriter);
                 }
             }
         }
 
         /// <summary>
-        /// Inside LOOP X, a name that starts with "X." gets the suffix "_" plus the row index;
-        /// every other name is looked up as written.
+        /// Runs the body of a LOOP once per row. The count is looked up with the rows of the
+        /// loops around it, so a nested LOOP can have a different count in each outer row.
+        /// </summary>
+        private void RunTable(SkinTreeNode<SkinNode> oNode, TextWriter oWriter) {
+            int intCount;
+            this._Block.TryGetValue(GetName(oNode.Content.Value), out intCount);
+            SkinData oData = new SkinData(oNode.Content.Value, intCount, 0);
+            this._Data.Add(oData);
+            for (; oData.Index < oData.Count; oData.Index++)
+                RunNodes(oNode, oWriter);
+            this._Data.RemoveAt(this._Data.Count - 1);
+        }
+
+        /// <summary>
+        /// Every open LOOP X for which the name starts with "X." adds the suffix "_" plus its row
+        /// index, outermost loop first; a name that belongs to no open loop is looked up as written.
         /// </summary>
         private string GetName(string strName) {
-            if (this._Data != null && strName.StartsWith(this._Data.Table + ".", StringComparison.Ordinal))
-                return String.Format("{0}_{1}", strName, this._Data.Index);
-            return strName;
+            string strResult = strName;
+            foreach (SkinData oData in this._Data) {
+                if (strName.StartsWith(oData.Table + ".", StringComparison.Ordinal))
+                    strResult = String.Format("{0}_{1}", strResult, oData.Index);
+            }
+            return strResult;
         }
     }
 }
